When a Kontrollliste is long enough to be split into several print groups, the merged document repeats material that belongs in it once. The extra journal positions, the scanned attachments and the closing "Selektion" block are printed again for every group. Readers see the same booking and the same scans several times, and a block that looks like the end of the list turns up in the middle. The extras and attachments should appear once, at the front, and the selection block once, after the last rows. A list that fits into one group must print exactly as it does today.

The list is drawn in print groups. CreateKontrollliste calls RenderKontrollliste once per group and collects each group's pages for the merge. The repetition comes from there: RenderKontrollliste treats its input as if it were the whole document, so everything meant for the document as a whole is drawn once per group.

Three things are affected at the front. The first DoBelegdruck pass runs over FiktiveJournalPositionenAktuellerBeleg without any condition, the loop after it walks all of KontrollListeAktuelleDokumente, and the row listing puts the reversed extra entries ahead of the group's own rows. None of these depends on which group is being drawn.

At the end it is the "Selektion" block. The method already receives bIsLastGroup, and the caller fills it with printGroups.Last() == grp, but the code that draws the heading, the year, the filter text and the sort text never asks for it. So the information needed to draw the block once is already passed in; it is just not used where it matters.

A concrete case: one extra entry, two attachments and three groups. Under the present lines the extra entry goes through the first DoBelegdruck pass three times and is listed as a row three times, the attachment loop handles six items, and three "Selektion" headings are drawn. With the new lines it is one pass, one listing, two attachments and one heading. The saving grows with the number of groups, and scans are probably the heaviest part of the output.

For the rows themselves, take extras A and B, a first group with journal numbers 10, 11, 12 and a second with 13 and 14. Today the first group lists B, A, 12, 11, 10 and the second lists B, A, 14, 13. Afterwards the first group is unchanged and the second lists only 14, 13. I leave the descending order inside a group alone, because the complaint is about repetition and not about sorting.

I add a second flag, bIsFirstGroup, next to the existing one, computed the same way with printGroups.First() == grp. The alternative is to clear the two public lists after the first group has been drawn, which would need no new parameter. I don't want that: the lists belong to whoever filled them, and emptying them during rendering would make a second run of the same object print something different. Moving the extras out into a group of their own would also work, but then their pages would be packaged separately, and the single-group output could no longer be trusted to stay the same.

When there is only one group, First() and Last() give the same object, so both flags are true. Every branch then does what the present code does, in the same order and with the same positions. That matters, because the code that saves a Beleg supplies one extra entry and the attachments and then asks for this list, and a short result there must not change.

In a later group the first DoBelegdruck pass is skipped, so the values it takes by ref, among them iPosY, v, cx and the group header state, keep what they held before. That is the state the row loop needs for a fresh start: its first row always opens a new page through bFirstPage. I expect a pass over an empty list of extras leaves them in much the same state already, but that is probable rather than certain. CountRows is handed over by ref as well, so progress counting in later groups probably no longer includes the extras, which fits what is drawn.

estimatedHeight needs a starting value now that the first pass is conditional. I set it to 0. The comment beside the bFirstRow calculation says it keeps the value from DoBelegdruck, and in a later group that would be false, so the comment has to be reworded. For the attachments I choose the list before the loop: the real one in the first group, an empty one otherwise. That keeps the long loop body exactly as it is, instead of indenting all of it for one condition.

The selection block moves into its own method, DrawKontrollliste_Selektion. It follows the habit of the small drawing helpers here, taking iPosY and returning the position for whatever comes next. It can open a page through CreateNewEmptyVisual, so v and cx go in by ref. Its content is carried over as it stands: the check for 100 free units, the start at 50 on a new page, the year line left out for ListenArt.Kontrollliste, and the sort line only when SortierungsText has content.

The second DoBelegdruck pass stays for every group, because it works on that group's own real rows and would lose content if it ran only at the end. The ANSCHRIFT_HEIGHT gap ahead of it stays for every group too. In a group that is not the last, the pass therefore starts one such gap below the final row, on the page where that row was drawn, since cx is still that page's context.

This shifts one thing that deserves a check. Today, when iPosY + 100 is not below MAX_HEIGHT, the selection block opens a fresh page, and the second pass then begins there. Without the block, an earlier group can hand over a position close to the bottom of the page. The pass takes iPosY, v and cx by ref, so it probably breaks pages on its own, and after a block drawn low on the page it already has to cope with a low start. I still want to look at a group whose last row ends near MAX_HEIGHT.

I don't open a page in the earlier groups just to be safe. If the second pass has nothing to draw for those rows, that would leave an empty page between two groups, and trading a repeated block for a blank sheet is no improvement.

A test should build a list that yields at least two groups, with one extra entry and one attachment. It should pin that the extra entry and the attachment appear only in the first group's pages, that "Selektion" appears once after the last group's rows, and that every real row still appears exactly once. A second case with a single group should match today's output in full, and an empty list should still give its page with the note and the selection block. The comments that describe what each group draws have to change along with the behaviour, since they currently promise the extras and the summary for every group.

@@ -1,9 +1,10 @@
 /*
  * Lays out journal rows as drawn pages and packs them into a merged XPS document that is then
  * displayed. CreateKontrollliste loads the entries, simulates page breaks to split them into print
- * groups, and has RenderKontrollliste draw each group. Each group's drawing covers extra journal
- * positions, attached scanned documents, the sorted rows with nested group headers, and a closing
- * selection summary. The small DrawJournal_* helpers each draw one optional part of a row and
+ * groups, and has RenderKontrollliste draw each group. Every group draws its sorted rows with
+ * nested group headers; extra journal positions and attached scanned documents come only with the
+ * first group, the closing selection summary only with the last.
+ * The small DrawJournal_* helpers each draw one optional part of a row and
  * return the y position for the next part. A per-list-type status cache and a filter snapshot let
  * callers tell whether a rendered list is still current.
  */
@@ -396,7 +397,7 @@
                 List<TDrawingVisual> tempVisuals = new List<TDrawingVisual>();
                 List<TDrawingContext> tempDCs = new List<TDrawingContext>();
 
-                var ret = RenderKontrollliste(grp.GroupJE, sEinschraenkung, ref tempVisuals, ref tempDCs, WatermarkText, sDruckdatum, printGroups.Last() == grp);
+                var ret = RenderKontrollliste(grp.GroupJE, sEinschraenkung, ref tempVisuals, ref tempDCs, WatermarkText, sDruckdatum, printGroups.First() == grp, printGroups.Last() == grp);
 
                 grp.lstXPSRes.AddRange(ret.lstResult);
 
@@ -416,12 +417,55 @@
         }
 
         /// <summary>
+        /// Draws the "Selektion" block that closes the list and returns the y position below it.
+        /// The block may start a new page, so v and cx are passed by ref.
+        /// </summary>
+        private int DrawKontrollliste_Selektion(int iPosY, List<TDrawingVisual> tempVisuals, List<TDrawingContext> tempDCs, ref TDrawingVisual v, ref TDrawingContext cx)
+        {
+            if ((iPosY + 100 < MAX_HEIGHT) && (tempDCs.Count > 0))
+            {
+                // The selection block reuses the last page when at least 100 units remain;
+                // otherwise it starts a new page at y = 50.
+                cx = tempDCs.Last();
+                iPosY += 10;
+            }
+            else
+            {
+                CreateNewEmptyVisual(tempVisuals, tempDCs, ref v, ref cx);
+                iPosY = 50;
+            }
+
+            cx.DrawText(BOs.R.GetText("Selektion", true, false, 12), new System.Windows.Point(40, iPosY));
+            iPosY += 15;
+
+            // The control list has no year selection, so the year line is left out there.
+            if (AktuelleListe != ListenArt.Kontrollliste)
+            {
+                cx.DrawText(BOs.R.GetText("Jahr", false, false, 11), new System.Windows.Point(40, iPosY));
+                cx.DrawText(BOs.R.GetText(Jahr.ToString(), true, false, 11), new System.Windows.Point(100, iPosY));
+                iPosY += JOURNAL_HEADER_HEIGHT;
+            }
+
+            cx.DrawText(BOs.R.GetText("Filtertext", false, false, 11), new System.Windows.Point(40, iPosY));
+            cx.DrawText(BOs.R.GetText(FilterText, false, false, 11), new System.Windows.Point(100, iPosY));
+            iPosY += JOURNAL_HEADER_HEIGHT;
+
+            if (!string.IsNullOrWhiteSpace(SortierungsText))
+            {
+                cx.DrawText(BOs.R.GetText("Sortierung nach " + SortierungsText + ".", false, false, 11), new System.Windows.Point(40, iPosY));
+                iPosY += JOURNAL_HEADER_HEIGHT;
+            }
+
+            return iPosY;
+        }
+
+        /// <summary>
         /// Draws one print group onto drawing visuals, adding pages as needed, and returns them
-        /// with the page results already finished. The order is: extra journal positions, scanned
-        /// attachments, the extra and real rows newest first, the selection block, then a second
-        /// DoBelegdruck pass over the real rows.
-        /// </summary>
-        private CreateListeResult RenderKontrollliste(List<JournalEintrag> JournalZeilen, string Wasserzeichen, ref List<TDrawingVisual> tempVisuals, ref List<TDrawingContext> tempDCs, string sEinschraenkung, string sDruckdatum, bool bIsLastGroup)
+        /// with the page results already finished. The order is: extra journal positions and
+        /// scanned attachments (first group only), the rows newest first, the selection block
+        /// (last group only), then a second DoBelegdruck pass over the real rows.
+        /// </summary>
+        private CreateListeResult RenderKontrollliste(List<JournalEintrag> JournalZeilen, string Wasserzeichen, ref List<TDrawingVisual> tempVisuals, ref List<TDrawingContext> tempDCs, string sEinschraenkung, string sDruckdatum, bool bIsFirstGroup, bool bIsLastGroup)
         {
 
             SolidColorBrush b = new System.Windows.Media.SolidColorBrush(Color.FromRgb(230, 230, 230));
@@ -483,9 +527,16 @@
             // The first pass draws the extra journal positions. The constants are column positions
             // passed through unchanged, matching the quantity, unit and SM_STARTPOS values used
             // for rows below.
-            int estimatedHeight = DoBelegdruck(true, FiktiveJournalPositionenAktuellerBeleg, Wasserzeichen, tempVisuals, tempDCs, b, ref aktuellerBeleg, ref currentGroupHeaders, pLine, pDoubleLine, ref iPosY, iTotalRows, ref CountRows, iPercentCount, ref aktuellerBelegDruck, ref v, ref cx, addX, 580, 610, 130, 65, pLine1);
-
-            foreach (DraleRia.ScanDataAttached dok in KontrollListeAktuelleDokumente)
+            // They and the attachments belong to the whole document, so only the first print
+            // group draws them.
+            int estimatedHeight = 0;
+            if (bIsFirstGroup)
+            {
+                estimatedHeight = DoBelegdruck(true, FiktiveJournalPositionenAktuellerBeleg, Wasserzeichen, tempVisuals, tempDCs, b, ref aktuellerBeleg, ref currentGroupHeaders, pLine, pDoubleLine, ref iPosY, iTotalRows, ref CountRows, iPercentCount, ref aktuellerBelegDruck, ref v, ref cx, addX, 580, 610, 130, 65, pLine1);
+            }
+
+            List<DraleRia.ScanDataAttached> gruppenDokumente = bIsFirstGroup ? KontrollListeAktuelleDokumente : new List<DraleRia.ScanDataAttached>();
+            foreach (DraleRia.ScanDataAttached dok in gruppenDokumente)
             {
                 // A new page is started when less than the lower part of the page is free, or when
                 // no page exists yet.
@@ -547,10 +598,14 @@
             // Extra entries are listed first in reverse order, then real rows by
             // NEU_JournalNummerSort descending. For example, extra A,B,C with rows 10,11,12 print
             // as C,B,A,12,11,10.
-            List<JournalEintrag> listFiktivJePositionenAktuellerBeleg = FiktiveJournalPositionenAktuellerBeleg.ToList();
-            listFiktivJePositionenAktuellerBeleg.Reverse();
-
-            sortedList.AddRange(listFiktivJePositionenAktuellerBeleg);
+            // Later print groups list only their own real rows.
+            if (bIsFirstGroup)
+            {
+                List<JournalEintrag> listFiktivJePositionenAktuellerBeleg = FiktiveJournalPositionenAktuellerBeleg.ToList();
+                listFiktivJePositionenAktuellerBeleg.Reverse();
+
+                sortedList.AddRange(listFiktivJePositionenAktuellerBeleg);
+            }
             sortedList.AddRange(JournalZeilen.ToList().OrderByDescending(n => n.NEU_JournalNummerSort).ToList());
 
             foreach (JournalEintrag j in sortedList)
@@ -558,7 +613,8 @@
                 string sIndikator = j.GetGroupHeaders();
 
                 // On the first page the break calculation is skipped by short-circuiting, so
-                // estimatedHeight keeps the value from DoBelegdruck.
+                // estimatedHeight keeps its earlier value: from DoBelegdruck in the first print
+                // group, 0 in later ones.
                 bool bFirstRow = (bFirstPage || CalcJournalzeilenPageBreak(iPosY, aktuellerBelegDruck, j, sIndikator != aktuellerBeleg, out estimatedHeight));
 
                 if ((bFirstRow) || (sortedList.IndexOf(j) == 0 && tempVisuals.Count > 0))
@@ -729,39 +785,11 @@
                 }
             }
 
-            //Selektion
-            if ((iPosY + 100 < MAX_HEIGHT) && (tempDCs.Count > 0))
-            {
-                // The selection block reuses the last page when at least 100 units remain;
-                // otherwise it starts a new page at y = 50.
-                cx = tempDCs.Last();
-                iPosY += 10;
-            }
-            else
-            {
-                CreateNewEmptyVisual(tempVisuals, tempDCs, ref v, ref cx);
-                iPosY = 50;
-            }
-
-            cx.DrawText(BOs.R.GetText("Selektion", true, false, 12), new System.Windows.Point(40, iPosY));
-            iPosY += 15;
-
-            // The control list has no year selection, so the year line is left out there.
-            if (AktuelleListe != ListenArt.Kontrollliste)
-            {
-                cx.DrawText(BOs.R.GetText("Jahr", false, false, 11), new System.Windows.Point(40, iPosY));
-                cx.DrawText(BOs.R.GetText(Jahr.ToString(), true, false, 11), new System.Windows.Point(100, iPosY));
-                iPosY += JOURNAL_HEADER_HEIGHT;
-            }
-
-            cx.DrawText(BOs.R.GetText("Filtertext", false, false, 11), new System.Windows.Point(40, iPosY));
-            cx.DrawText(BOs.R.GetText(FilterText, false, false, 11), new System.Windows.Point(100, iPosY));
-            iPosY += JOURNAL_HEADER_HEIGHT;
-
-            if (!string.IsNullOrWhiteSpace(SortierungsText))
-            {
-                cx.DrawText(BOs.R.GetText("Sortierung nach " + SortierungsText + ".", false, false, 11), new System.Windows.Point(40, iPosY));
-                iPosY += JOURNAL_HEADER_HEIGHT;
+            // The selection block closes the whole document, so only the last print group draws
+            // it.
+            if (bIsLastGroup)
+            {
+                iPosY = DrawKontrollliste_Selektion(iPosY, tempVisuals, tempDCs, ref v, ref cx);
             }
             iPosY += ANSCHRIFT_HEIGHT;
             // The second DoBelegdruck pass works on the copy of the real rows taken before
